A side selection button only gets a meaningful side when it is inflated from a layout. A screen that builds its buttons in code has no way to say which side a button stands for, so the button silently carries the enum default. It should be possible to create a button in code for the left side, the right side or both, with any other side refused at creation. Refusing a bad side attribute in a layout should also stop leaving the styled attributes unreleased. Existing layouts and existing callers must keep working exactly as they do now.

The side of the button lives in `_value`, a readonly field, so whatever the constructor puts there is final. Today the constructor takes a `Context` and an `IAttributeSet`, and it only assigns the field when `attrs` is not null. The comment in that constructor says it plainly: without attributes the field keeps the enum default. That is reasonable for inflation, but it leaves code that builds a button by hand with no means of expressing a side, and no signal that anything is missing.

Take a screen that wants a button for the right side and creates it in code. Under the present lines the only thing it can write is `new SideSelectionButton(context, null)`, which skips the whole attribute block and leaves `_value` at `default(ActionSide)`, whatever member that happens to be. With the new constructor it writes `new SideSelectionButton(context, ActionSide.Right)`, and `_value` is `ActionSide.Right` from the moment construction finishes.

I considered making the side assignable after construction instead, by dropping readonly and offering a setter. That raises a question I do not want to open here: a button that is already checked would change its meaning underneath whatever is tracking the selection, and the base class would probably need a way to announce it. Giving the side at creation keeps the field readonly and keeps the guarantee that a button stands for one side for its whole life.

The new constructor chains to the existing one with a null attribute set and then assigns the field. That reuses a route the class already accepts, since the null check is there for exactly that case, and the base constructor receives the same arguments as it does for any button made without attributes. The two overloads cannot be confused by an existing `new SideSelectionButton(context, null)` call, because `ActionSide` is an enum and null does not convert to it. The program already holds a `SideSelectionButton` in the advanced remote control selection fragment, through its `SideSelectionRightButton` property, and that declaration is unaffected because neither the type nor its existing constructor signature changes.

An enum parameter accepts any number through a cast, so the code route needs its own check. I accept `Left`, `Right` and `Both`, and throw `ArgumentOutOfRangeException` naming `side` for the rest. `(ActionSide)99` is therefore refused on the spot, assuming no member has that value, rather than travelling on as a selection that nobody can interpret. If the enum also has a member meaning no side, that is refused too, which I think is right for a button whose purpose is to select one. I list the members explicitly instead of using `Enum.IsDefined`, because the latter would let such a member through.

While I am settling how the side gets set, the layout route has a gap of its own. `Recycle` is called after `GetActionSideFromAttribute` returns, so it only runs when the side is valid. If the attribute is absent, `GetInt(0, -1)` yields -1, the conversion throws with the message "The side attribute was not been found", and the pooled `TypedArray` is never handed back. With the read inside a try block and the release in a finally block, the same -1 produces the same exception with the same text, but the array is recycled first.

I am leaving the conversion from attribute number to side alone, including its exception messages. It would be tempting to let a missing attribute fall back to some side now that sides can be supplied in code, but a layout that forgets the attribute is a mistake and should keep failing loudly. The null-attributes case also keeps its enum default, since refusing it could break a caller that relies on it.

One ordering detail deserves attention. The base constructor runs before `_value` is assigned on either route, so anything in it that asks for the side would see the enum default. That is already so for inflated buttons and I do not make it worse, but it still has to be checked that the base class does not capture the side that early.

Tests should pin that each of the three sides passed in code comes back as the button's value, that an undefined number throws with `side` as the parameter name, and that a null attribute set still yields the enum default. For layouts, a valid side attribute should give the same side as before and a missing one should still throw. These need a real `Context`, so they probably belong in a device test.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a button to select a <see cref="ActionSide" />.
     /// </summary>
+    /// <remarks>
+    /// The side is fixed when the button is created. A layout gives it with the side attribute,
+    /// code gives it with the constructor taking an <see cref="ActionSide" />.
+    /// </remarks>
     public sealed class SideSelectionButton : SegmentedButton<ActionSide>
     {
         /// <summary>
@@ -17,10 +21,27 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SideSelectionButton"/> class
+        /// for the specified <paramref name="side"/>, without using a layout.
+        /// </summary>
+        /// <param name="context">The view <see cref="Context"/> in which the view is running.</param>
+        /// <param name="side">The side which is selected by the button.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value of <paramref name="side"/> is not left, right or both.
+        /// </exception>
+        public SideSelectionButton(Context context, ActionSide side) : this(context, null)
+        {
+            _value = EnsureSelectableSide(side);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SideSelectionButton"/> class
         /// with the specified <paramref name="context"/> and <paramref name="attrs"/>.
         /// </summary>
         /// <param name="context">The view <see cref="Context"/> in which the view is running.</param>
         /// <param name="attrs">An AttributeSet for the view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The side attribute in <paramref name="attrs"/> is missing or unsupported.
+        /// </exception>
         public SideSelectionButton(Context context, IAttributeSet attrs) : base(context, attrs, 0)
         {
             // Without attributes _value keeps the enum default; with attributes a missing or
@@ -28,11 +49,17 @@
             if (attrs != null)
             { 
                 var attributes = context.ObtainStyledAttributes(attrs, Resource.Styleable.SideSelectionButton);
-                // Index 0 is the side attribute in the styleable; -1 as the default signals the
-                // attribute is missing.
-                _value = GetActionSideFromAttribute(attributes.GetInt(0, -1));
-                // The pooled TypedArray is released once the side has been read.
-                attributes.Recycle();
+                try
+                {
+                    // Index 0 is the side attribute in the styleable; -1 as the default signals the
+                    // attribute is missing.
+                    _value = GetActionSideFromAttribute(attributes.GetInt(0, -1));
+                }
+                finally
+                {
+                    // The pooled TypedArray is released even if the side is rejected.
+                    attributes.Recycle();
+                }
             }
         }
 
@@ -70,5 +97,26 @@
                     throw new ArgumentOutOfRangeException("attributeValue", attributeValue, "The given attribute value is not supported");
             }
         }
+
+        /// <summary>
+        /// Ensures that the given side can be selected by a button.
+        /// </summary>
+        /// <param name="side">The side to check.</param>
+        /// <returns>The unchanged <paramref name="side"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///  The value of <paramref name="side"/> is not left, right or both.
+        /// </exception>
+        private static ActionSide EnsureSelectableSide(ActionSide side)
+        {
+            switch (side)
+            {
+                case ActionSide.Left:
+                case ActionSide.Right:
+                case ActionSide.Both:
+                    return side;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "The given side is not supported");
+            }
+        }
     }
 }
